The club tournament screen model only lets a season be chosen by handing it a whole season entry. Anyone comparing neighbouring seasons has to go back to the season list each time, and a screen has no ready way to tell whether another season exists on either side. Let the model move the selection one entry up or down the season list, and expose whether each move is currently possible so that buttons can be enabled to match. A step must give the same result as picking that season directly, and must do nothing at either end of the list. Adding the buttons to the screen is separate work.

Today the season is held in _selectedSeason next to _seasonList, and the only way to change it from outside is to assign a GameSeasonWithText to SelectedSeason. That suits a drop-down, where the control already holds the entry. It is awkward for stepping, because the caller would have to find the current entry in the list, work out its neighbour and check the bounds itself. None of that belongs in a screen's code-behind, and nothing next to the season selection says whether a neighbour exists at all.

The need follows from what the screen is for. Someone looking at one season's groups and playoff naturally wants the adjacent season next. The model owns both the list and the selection, so it is the right place for the step. I add SelectPreviousSeason and SelectNextSeason, plus two read-only flags, CanSelectPreviousSeason and CanSelectNextSeason, that raise change notifications through SetField like the other properties here.

The step itself goes through the SelectedSeason setter and does not touch the field. The setter ends in RefreshModel(true, false, true), so a step rebuilds the same things a direct choice does and leaves the season list in place. Writing the field and refreshing separately would give two paths that could drift apart. Because RefreshModel keeps each previous selection whose key is still present, the user's chosen view should survive a step exactly as it survives a pick from the list.

I define previous and next by list position and not by comparing years. The order of the list is decided by the database service, and I have not confirmed whether it runs newest first. Sorting by year inside the step could make the buttons move against what the drop-down displays. With position, previous always means the entry above and next the entry below, whatever the order is. If the list turns out to be newest first, whoever labels the buttons should use up and down wording or arrows that fit that.

To find the current position I compare Year values, since that is the key by which a refresh restores the season. Comparing references would be more fragile, because a rebuilt season list probably holds new objects for the same years. The lookup copies the collection with ToList and uses FindIndex, so I rely only on standard library calls and not on members of SmartCollection that I would have to check. The list is presumably short, so the copy costs nothing that matters. This does assume one entry per year; with two entries for the same year the lookup would always land on the first.

Take a list holding 2024, 2023 and 2022 in that order, with 2023 selected. Under the present lines there is no step to ask for; the caller has to fetch the 2022 entry and assign it. Under the new lines the index is 1, both flags are true, and SelectNextSeason computes target 2 and assigns the 2022 entry. The refresh that follows finds index 2 of 3, so CanSelectNextSeason becomes false while CanSelectPreviousSeason stays true. A second SelectNextSeason computes target 3, which is not below the count of 3, and returns without touching anything.

At the other end, the comment in InitializeModel says every rebuilt list falls back to its first entry when nothing is selected yet. The same example therefore opens on 2024 at index 0, with CanSelectPreviousSeason false and CanSelectNextSeason true. SelectPreviousSeason computes target -1 and returns. With a single season both flags are false from the start. If the selected year is somehow missing from the list, the index is -1; I reject that explicitly, because otherwise a step forward would compute target 0 and jump to the first entry.

The flags have to be recomputed at the end of RefreshModel, outside any condition on which lists were requested. A season change does not rebuild the season list but does move the position, while a refresh that reloads the seasons can change the count without the user choosing anything. Setting them once after FixturesControlModel covers both cases, as well as the first refresh during initialization. By then the selection is settled, so bound buttons never see a flag computed from a half-rebuilt state.

Existing callers are unaffected. GameScreenService creates the model with the parameterless constructor and casts it back from its dictionary, and the screen exposes it through DataContext; neither changes. The flags have private setters, so a binding to them must be one-way, which is what an IsEnabled binding does anyway. The header comment should also mention the stepping, since it describes how choices drive the refresh.

A test should pin the boundaries with a three-season list: the flags at the first, middle and last entries, and a step past either end leaving SelectedSeason as it was. It should also check that a step in the middle selects the adjacent entry and replaces FixturesControlModel, which shows that the refresh really ran, and that a chosen second view is still selected afterwards. A single-season list with both flags false completes the set. These tests probably need a prepared database behind GameDatabaseService, because the model reads its seasons from there.

@@ -5,6 +5,8 @@
  * RefreshModel with their own flags. RefreshModel reassigns those same selections, and the refresh
  * lock is what makes the nested setter calls return instead of recursing. The tournament list
  * holds only the Champions League, whose two views split the group tables into A–D and E–H.
+ * The season can also be stepped one entry up or down its list; a step goes through the season
+ * setter, so it refreshes the screen exactly like a direct choice.
  */
 using ELBELIA.Common;
 using ELBELIA.RT.Database;
@@ -24,6 +26,8 @@
         private GameClubTournamentWithText _selectedTournament;
         private SmartCollection<GameSeasonWithText> _seasonList;
         private GameSeasonWithText _selectedSeason;
+        private bool _canSelectPreviousSeason;
+        private bool _canSelectNextSeason;
         private Visibility _viewVisibility;
         private SmartCollection<GameClubTournamentViewWithText> _viewList;
         private GameClubTournamentViewWithText _selectedView;
@@ -79,6 +83,16 @@
                 RefreshModel(true, false, true);
             }
         }
+        public bool CanSelectPreviousSeason
+        {
+            get => _canSelectPreviousSeason;
+            private set => SetField(ref _canSelectPreviousSeason, value, nameof(CanSelectPreviousSeason));
+        }
+        public bool CanSelectNextSeason
+        {
+            get => _canSelectNextSeason;
+            private set => SetField(ref _canSelectNextSeason, value, nameof(CanSelectNextSeason));
+        }
         public Visibility ViewVisibility
         {
             get => _viewVisibility;
@@ -156,6 +170,36 @@
             RefreshModel(true, true, true);
 
             UnlockInitialization();
+        }
+        /// <summary>
+        /// Selects the entry just before the selected season in SeasonList. Does nothing when the
+        /// first entry is already selected.
+        /// </summary>
+        public void SelectPreviousSeason()
+        {
+            StepSeason(-1);
+        }
+        /// <summary>
+        /// Selects the entry just after the selected season in SeasonList. Does nothing when the
+        /// last entry is already selected.
+        /// </summary>
+        public void SelectNextSeason()
+        {
+            StepSeason(1);
+        }
+        private void StepSeason(int offset)
+        {
+            int index = GetSelectedSeasonIndex();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= SeasonList.Count()) return;
+
+            // The setter refreshes the tournament and view lists and the detail models.
+            SelectedSeason = SeasonList.ElementAt(target);
+        }
+        private int GetSelectedSeasonIndex()
+        {
+            // Seasons are matched by Year, as in RefreshModel. The result is -1 without a match.
+            return SeasonList.ToList().FindIndex(x => x.Year == SelectedSeason?.Year);
         }
         /// <summary>
         /// Rebuilds the requested lists and keeps each previous selection if its key is still
@@ -233,6 +277,12 @@
             PlayoffControlModel = new ClubTournamentScreen_PlayoffControlModel(statisticsList, SelectedTournament.Tournament);
             FixturesControlModel = new ClubTournamentScreen_FixturesControlModel(matchList);
 
+            // Both the position and the length of the season list can have changed, so the step
+            // flags are updated on every refresh.
+            int seasonIndex = GetSelectedSeasonIndex();
+            CanSelectPreviousSeason = (seasonIndex > 0);
+            CanSelectNextSeason = (seasonIndex >= 0 && seasonIndex < SeasonList.Count() - 1);
+
             UnlockRefresh();
         }
     }
